Chat notifications pile up as separate entries in the Android shade, because each message forms a notification group of its own. A busy chat crowds out everything else and gives no overview. We want all chat messages collected in one group with a summary entry: the message count (or the text itself when there is only one), the newest five texts, and how many more there are. The summary must follow the latest bundle, make no sound of its own, stay dismissed until a message is new or changed, and vanish when no messages remain.

Every chat message becomes its own notification today. The builder in AddNotification calls SetGroup(tag), and tag comes from TagOfKey, which yields a different string for each key. A group that only ever holds one member groups nothing, so the call has no useful effect: Android is told explicitly that no two chat messages belong together.

Take a bundle with key 41, "Hi", and a later key 42, "Are you there?". Under the present lines the first is posted under tag ChatNotification-41 in group ChatNotification-41, and the second under tag ChatNotification-42 in group ChatNotification-42. Both are titled "Chat", and nothing in the shade says that there are two of them or ties them together.

With the new lines both keep their tags but share the group ChatNotificationGroup. A third notification is posted under the tag ChatNotificationSummary, marked as the group summary. Its text is "2 messages", and its expanded form lists "Are you there?" and then "Hi", because the texts are ordered by Time with the latest first. That matches the order in which new messages are already posted.

A shared group name alone is not enough. Android expects the app to supply a summary for a group, and versions before 7 show only the summary in place of its members. So the summary has to carry real content. For a single message I use the message's own text as the content text, since "1 messages" would be both ungrammatical and less helpful than what the user sees now.

Long lists need a limit, because an inbox style only has room for a handful of lines. I cap the list at five and put the remainder in the style's summary text. With seven messages in the bundle, the content text is "7 messages", the five newest texts are listed, and the footer says "+2 more". With exactly five there is no footer, because the check is strictly greater than the limit.

The summary has to be built from the whole bundle and not from remainingMessages. That dictionary loses every key that the saved bundle already had, so by the time the new messages are posted it holds only the new ones. Counting it would give one, and so show only the new message's own text, when one message arrives on top of three earlier ones, whereas the bundle itself gives the right total of four.

The obvious rule of showing a summary only from two messages upwards is tempting, but it has a trap. Cancelling a group summary also takes down the notifications grouped under it, as far as I know the platform. Dropping from two messages to one would then remove the message that is still unread. I therefore keep the summary as long as any message exists and cancel it only when the bundle is empty. Recent Android versions present a lone member plainly anyway, so the extra entry should not bother anyone.

Dismissal needs care too. An unchanged message is not posted again today, so one that the user has swiped away stays away. If the summary were re-posted for every bundle, a user who cleared the whole group would see it return merely because one message was dropped. So I track whether this bundle posted anything, through either the update call or the add call. If it did not, the summary is refreshed only while it is still in the shade.

To find that out I ask the system notification manager for the active notifications and look for the summary's tag. That call exists from API level 23. On older versions I treat the summary as still there: it is the only chat entry such a device displays, so a stale list would be worse than an entry that occasionally comes back. The alternative, remembering dismissals ourselves, would need a delete intent and stored state, which is far too much for this.

The summary must not ring. Message notifications keep alerting as they do now, and the summary is posted right after them, so without precautions one push could sound twice. Setting the group alert behaviour to GroupAlertChildren on the summary leaves alerting to the messages. It also makes a silent refresh harmless when a message is merely dropped.

The summary should look like the messages and open the same screen, so the intent with its flags and "Chat" action, the title, the icon, the priority and the group belong in one place. I split the builder setup out of AddNotification and let both kinds of notification add only their own parts on top: the text for a message, and the text, style, summary flag and alert behaviour for the summary. Copying the pending intent code would be the quicker route, but the two would drift apart. The random request code still applies to each call, so the summary's pending intent stays separate as well.

The summary tag cannot clash with a message tag. TagOfKey always puts a hyphen after the ChatNotification prefix, and neither ChatNotificationSummary nor ChatNotificationGroup has one in that position. Message tags and id 0 stay exactly as they are, so cancelling and replacing work on notifications posted before an app update too. Those older ones stay outside the shared group until their message changes, which I accept because it clears up by itself.

The summary is refreshed after the messages are posted and before the bundle is saved. That keeps the existing promise that saving happens only after every notification call has returned: if the summary call throws, the old bundle stays in place. The header comment describes what happens to changed, dropped and new messages, so it gains a sentence about the summary.

The tests already create the service directly and push bundles built from keys, texts and a minute. Any assertion there that counts every posted notification would probably see one more, and that needs checking. New cases should pin down the shared group, "2 messages" for two, the plain text for one, the "+2 more" footer for seven, the cancelled summary for an empty bundle, and a dismissed summary staying away when a message is only dropped.

@@ -4,7 +4,8 @@
  * push carrying a serialized bundle is deserialized and handled on a background task. A one-slot
  * semaphore makes bundles apply one at a time. The last applied bundle is kept in preferences, and
  * a newer bundle is compared with it key by key: changed messages are re-posted, dropped ones are
- * cancelled, and new ones are posted newest first.
+ * cancelled, and new ones are posted newest first. All of them share one notification group, whose
+ * summary shows the number of messages and the newest texts of the latest bundle.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,7 @@
             // Starts as a copy of all new keys; each key also present in the saved bundle is
             // removed, which leaves only the new keys.
             var remainingMessages = bundle.Messages.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var isAnyPosted = false;
             foreach (var (key, message) in savedBundle.Messages)
             {
                 if (bundle.Messages.TryGetValue(key, out var newMessage))
@@ -84,6 +86,7 @@
                     if (!Equals(message, newMessage))
                     {
                         UpdateNotification(notificationManager, key, newMessage);
+                        isAnyPosted = true;
                     }
                     remainingMessages.Remove(key);
                 }
@@ -96,7 +99,10 @@
             foreach (var (key, message) in remainingMessages.OrderByDescending(pair => pair.Value.Time))
             {
                 AddNotification(notificationManager, key, message);
-            }
+                isAnyPosted = true;
+            }
+            // Built from the whole bundle, since remainingMessages holds only the new messages.
+            RefreshSummary(notificationManager, bundle, isAnyPosted);
             // Saved only after every notification call has returned. If one throws, the old bundle
             // stays and finally still releases the semaphore.
             SaveBundle(bundle);
@@ -112,9 +118,12 @@
     /// </summary>
     private static string TagOfKey(Key key) => $"{NotificationTagPrefix}-{key.Item}";
 
-    private void AddNotification(NotificationManagerCompat notificationManager, Key key, ChatNotificationMessage message)
-    {
-        var tag = TagOfKey(key);
+    /// <summary>
+    /// Everything that message notifications and their summary have in common: the tap action, the
+    /// title, the icon, the priority and the group.
+    /// </summary>
+    private NotificationCompat.Builder CreateNotificationBuilder()
+    {
         // ClearTop and SingleTop bring an already running MainActivity forward with the "Chat"
         // action instead of stacking a new instance.
         var intent = new Android.Content.Intent(this, typeof(MainActivity));
@@ -124,13 +133,19 @@
         // A random request code keeps each notification's PendingIntent separate, so UpdateCurrent
         // does not overwrite another notification's intent.
         var pendingIntent = Android.App.PendingIntent.GetActivity(this, Random.Shared.Next(), intent, intentFlags);
-        var i = new NotificationCompat.Builder(this, "Chat")
+        return new NotificationCompat.Builder(this, "Chat")
             .SetContentIntent(pendingIntent)
             .SetContentTitle("Chat")
-            .SetContentText(message.Text)
             .SetSmallIcon(Resource.Drawable.appiconmonochrome)
             .SetPriority(NotificationCompat.PriorityMax)
-            .SetGroup(tag)
+            .SetGroup(NotificationGroup);
+    }
+
+    private void AddNotification(NotificationManagerCompat notificationManager, Key key, ChatNotificationMessage message)
+    {
+        var tag = TagOfKey(key);
+        var i = CreateNotificationBuilder()
+            .SetContentText(message.Text)
             .Build();
         // The tag together with id 0 identifies the notification. Posting the same tag again
         // replaces the existing one.
@@ -149,6 +164,55 @@
         notificationManager.Cancel(tag, 0);
     }
 
+    private void RefreshSummary(NotificationManagerCompat notificationManager, ChatNotificationBundle bundle, bool isAnyPosted)
+    {
+        var texts = bundle.Messages
+            .OrderByDescending(pair => pair.Value.Time)
+            .Select(pair => pair.Value.Text)
+            .ToList();
+        if (texts.Count == 0)
+        {
+            // Cancelling a summary also takes down the notifications grouped under it, so this
+            // happens only when no message is left.
+            notificationManager.Cancel(SummaryTag, 0);
+            return;
+        }
+        // A summary that the user has dismissed comes back only together with a posted message.
+        if (!isAnyPosted && !IsSummaryShown())
+        {
+            return;
+        }
+        var style = new NotificationCompat.InboxStyle();
+        foreach (var text in texts.Take(MaxSummaryLines))
+        {
+            style.AddLine(text);
+        }
+        if (texts.Count > MaxSummaryLines)
+        {
+            style.SetSummaryText($"+{texts.Count - MaxSummaryLines} more");
+        }
+        // GroupAlertChildren leaves sound and vibration to the message notifications.
+        var summary = CreateNotificationBuilder()
+            .SetContentText(texts.Count == 1 ? texts[0] : $"{texts.Count} messages")
+            .SetStyle(style)
+            .SetGroupSummary(true)
+            .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+            .Build();
+        notificationManager.Notify(SummaryTag, 0, summary);
+    }
+
+    private bool IsSummaryShown()
+    {
+        // Active notifications can be queried from API level 23. Older versions show only the
+        // summary of a group, so there it is always kept up to date.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(23))
+        {
+            return true;
+        }
+        var systemManager = (Android.App.NotificationManager)GetSystemService(NotificationService);
+        return systemManager.GetActiveNotifications().Any(active => active.Tag == SummaryTag);
+    }
+
     ChatNotificationBundle LoadBundle()
     {
         try
@@ -178,6 +242,13 @@
 
     private const string NotificationTagPrefix = "ChatNotification";
 
+    private const string NotificationGroup = "ChatNotificationGroup";
+
+    // Has no hyphen after the prefix, so it never equals a tag made by TagOfKey.
+    private const string SummaryTag = "ChatNotificationSummary";
+
+    private const int MaxSummaryLines = 5;
+
     private readonly IPreferences preferences = Preferences.Default;
 
     private readonly SemaphoreSlim semaphoreSlim = new(1, 1);
